The level reward panel shows one reward at a time or the whole list, but nowhere does it say how many rewards the player can collect right now. Someone who has passed several reward levels cannot tell that more are waiting behind the one on screen. Please let the panel display that number in both views, with nothing displayed when there is nothing to collect. Scenes that do not set up the new display must keep working. The list view must also go by the player's present level, for its progress bar too, not the level remembered from the single view.

The panel has two modes. Enter presents a single entry, and ShowDetal builds one grid item per entry. Neither produces a total. Enter's loop carries the comment that an entry without a "Get" key counts as not yet claimed and that the loop stops there, so whatever sits after that entry is never looked at. A player who has outgrown three reward levels sees the first of them and gets no hint of the other two.

The information is already in hand. Both modes hold the welfare entries in a local called content, each entry has a "Level", and the absence of "Get" marks it as unclaimed. What is missing is a pass over all entries that counts those both unclaimed and within reach, and somewhere in the scene to put the result. No new request to the server is needed, and nothing sent or received changes shape.

I prefer a separate counting method to stretching the loop in Enter. That loop exists to pick one entry and stop, and letting it run on for the sake of a total would mix two jobs and put the choice of entry at risk. A separate method also serves ShowDetal unchanged, so the two views cannot drift apart in how they count. CountClaimable returns the number and ReflashClaimable puts it on screen.

For the display I add two public fields that are assigned in the scene like the other widgets: m_claimableMark, an object that is switched on only while something can be collected, and m_claimableLabel, which carries the number. Keeping them apart lets a scene use a plain dot, a bare number or a dot with a number in it. The label shows digits only, so there is no wording to translate. At zero the mark is switched off and the label text becomes empty, which means a label used without a mark does not leave a lone "0" behind.

Both fields are optional. setExchangeBtnEnable already does nothing when m_btn is unassigned, and I follow the same pattern with one test per field. A scene that has neither field set gets no new visual element and no null reference. What AwardContent does, calling Enter and ShowDetal without arguments, goes on compiling and working, since neither signature moves.

The count depends on the player's level, and there lies a catch. The comment on m_currentLevel says that only Enter captures it, and that ShowDetal reads whatever the last Enter stored, or zero before any Enter. With that left alone, opening the list first would count against level zero and hide the mark even with rewards waiting. So ShowDetal has to read the level from UserData itself before counting. The progress bar in the list uses the same field, so it too will follow the present level. That is a visible difference, but it corrects a stale figure, and the comment on the field has to be rewritten to match.

Take a player at level 12 and entries at levels 5, 10, 12 and 20, where only the first has "Get". Today Enter stops at the level 10 entry and nothing mentions the level 12 one. With the count in place, the entry at 5 is skipped as claimed, 10 and 12 are within reach and 20 is not, so the label reads "2" and the mark is on. If ShowDetal is the first call, m_currentLevel is 0 today, so the bar is fed 0 against 10; afterwards it is fed 12 against 10 and the label again reads "2".

The comparison has to be inclusive, because a player standing exactly on a reward's level should be able to collect it. The claim button probably follows the same rule, and it is worth checking that the two agree, since a mark that promises a reward the button refuses would be worse than no mark. If the server ever sent entries out of level order, the count could include a later entry while the one on screen is still out of reach. I accept that, because the number describes the whole list and not the entry displayed.

Where the refresh sits matters little for the layout, but it must come after m_currentLevel is set. In Enter I place it just before the loop. In ShowDetal it follows the new level assignment, ahead of the grid being filled. According to the header, a successful claim ends with UserActivity refreshing and Enter running again, so the number should drop by one after each claim with no extra wiring.

A test should pin down the count for a mix of claimed, reachable and unreachable entries, including one whose level equals the player's. It should also check that a zero count switches the mark off and empties the label, that leaving either field unassigned is harmless, and that ShowDetal called before any Enter gives the same number as Enter does.

@@ -4,7 +4,8 @@
  * that entry's level and the player's level to the progress bar, fills the single-reward view and
  * stores the entry's Id. ShowDetal instead instantiates one grid item per entry. OnClickReceive
  * posts the stored Id to the server, and OnAckReceive queues the returned awards in BonusShow,
- * then asks UserActivity to refresh and run Enter again.
+ * then asks UserActivity to refresh and run Enter again. Both modes also refresh an optional mark
+ * and label that tell how many rewards the player can collect at the current level.
  */
 using LitJson;
 using Newtonsoft.Json;
@@ -15,10 +16,22 @@
 public class LevelRewardInterface : MonoBehaviour
 {
 	/// <summary>
-	/// Player level is captured in Enter; ShowDetal reads it without setting it, so it holds the
-	/// value the last Enter stored (zero before any Enter).
+	/// Player level, captured anew by both Enter and ShowDetal before the bar and the claimable
+	/// count are refreshed.
 	/// </summary>
 	int m_currentLevel;
+
+	/// <summary>
+	/// Optional object, such as a red dot, that is active only while at least one reward can be
+	/// collected.
+	/// </summary>
+	public GameObject m_claimableMark;
+
+	/// <summary>
+	/// Optional label for the number of collectable rewards; it is empty when there are none.
+	/// </summary>
+	public UILabel m_claimableLabel;
+
 	public GameObject m_levelProgressBar, m_singleReward, m_totalReward;
 	public GameObject m_bar;
     public UIButtonMessage m_btn;
@@ -61,6 +74,9 @@
 		Clear ();
 
 		m_levelItems = new GameObject[1];
+
+		// The loop below stops at the first unclaimed entry, so the total is counted separately.
+		ReflashClaimable (content);
 
 		for (int i = 0; i < content.Count; i++) {
 			// An entry without a "Get" key counts as not yet claimed, and the loop stops at the
@@ -189,6 +205,10 @@
 	
 		Clear ();
 
+		// The list may be opened before any Enter, or after a level-up, so the level is read again.
+		m_currentLevel = UserData.Instance.Info.Level;
+		ReflashClaimable (content);
+
 		// Sized to the entry count so that Clear can destroy each instance on the next rebuild.
 		m_levelItems = new GameObject[content.Count];
 		m_singleReward.SetActive (false);
@@ -245,6 +265,37 @@
         }
     }
 	/// <summary>
+	/// Shows the number of collectable rewards on the mark and the label; either one may be left
+	/// unassigned. m_currentLevel has to be set before the call.
+	/// </summary>
+	private void ReflashClaimable(JsonData content)
+	{
+		int count = CountClaimable (content);
+		if (m_claimableMark) {
+			m_claimableMark.SetActive (count > 0);
+		}
+		if (m_claimableLabel) {
+			m_claimableLabel.text = count > 0 ? count.ToString () : "";
+		}
+	}
+	/// <summary>
+	/// Counts the entries that have no "Get" key and whose level the player has reached.
+	/// </summary>
+	private int CountClaimable(JsonData content)
+	{
+		int count = 0;
+		for (int i = 0; i < content.Count; i++) {
+			if (content [i].Contains ("Get")) {
+				continue;
+			}
+			int level = int.Parse (content [i] ["Level"].ToString ());
+			if (m_currentLevel >= level) {
+				count++;
+			}
+		}
+		return count;
+	}
+	/// <summary>
 	/// Destroy takes effect at the end of the frame, so the grid's children are also detached at
 	/// once to keep a later Reposition from laying them out.
 	/// </summary>
